When one of the waits in the location sharing tests runs out, the failure says only that true was expected and false came back. Several of these waits combine two conditions, or compare a marker with a position, so nobody can tell which half was missing or where the marker really stood. A failed wait for the invite, the accepted friend, the moving marker, the ended friendship or the area list should say what was awaited and what the state was at the end. What the tests check, and when they pass, must stay the same.

Each of these waits has the form Assert.True around MapApp.RunUntil with a lambda. The lambda knows a good deal: whether the invite row is there, whether the friend has a row and an entry in PeopleManager, where the marker stands, how many friends each side has. All of it collapses into one bool before the assertion sees it. The stack trace still gives the line, but the line is all there is, and these tests cross the store, the page and the map, so the line alone does not say which part lagged behind.

The marker wait shows the loss best. MarkerAt demands a difference below 2 on both axes. Suppose the second published location never arrives and the marker stays at x 1500, z 1500 while 1800 and 1200 are awaited. Today that gives false and nothing more, exactly as it does when personMarker is null or when the marker stops at x 1798, z 1200, where the difference is 2 and the strict comparison still fails. Those are three different faults: a message that was not delivered, a marker that was not created, and a small conversion or smoothing error. With the new message the first reads "marker at x 1500, z 1500", the second "no marker" and the third "marker at x 1798, z 1200", each followed by the display status.

The removal wait has the same trouble in another form. It needs both Friends(ann) and Friends(ben) to be empty. If my list is empty and the friend's still holds one address, the result today is false, just as it is when the confirmation did nothing at all. Printing both lists separates a half-finished removal from one that never started.

I want one small helper that runs the wait and asserts, taking a phrase for what is awaited, the condition, and a function that describes the state. The nearer alternative is a message as second argument to each existing Assert.True. Arguments are evaluated left to right, so such a message would even be built after the wait, but it would also be built on every pass. For the store waits that means additional queries in a passing test, only to throw the text away. With a function, the description is computed only when the wait has failed, and a green run does the same work as before.

The delegate types have to be written as System.Func. A using directive for System would be shorter, but this class calls Object.FindObjectOfType with UnityEngine imported, and importing System beside it makes the plain name Object ambiguous. Inside the helper I hand RunUntil a lambda that calls the condition, so it is given a lambda just as it is now.

Each description should point at the layer that failed. For the invite I count the received invites in the store: zero means the invite never got there, one means the page did not show it. For the accepted friend I report the row, the entry in People and the store's friends separately, since the wait joins the first two. That description uses benId rather than ben, because ben is an out parameter there and a lambda may not capture it. For the area list I tell a menu that does not exist from one that exists but is not showing.

A description must not throw and so hide the failure it explains. The marker description therefore checks personMarker for null before it reads the position, as MarkerAt does. The others mostly read the same objects as their conditions, so they add little risk; the store queries for the invites and for the accepted friend's entry in the store are the two real additions, and they run only once the test is already failing.

The conditions themselves stay word for word, including the assignment to invite inside the first one, which the click afterwards depends on. The order of publishing, clicking and waiting stays too, as do the checks on the marker's name between the two positions. No further test is needed for the helper; what deserves a check is that the existing cases still pass, and that a deliberately wrong target position yields the marker's real coordinates in the message.

@@ -32,11 +32,17 @@
 		MapApp.OpenFromMenu("ButtonLocationSharing");
 		var page = MenuControllerLocationSharingMenu.instance;
 		ListItemControllerLocationSharingReceivedFriendRequest invite = null;
-		Assert.True(MapApp.RunUntil(() => (invite = page.receivedRequestsContainerGO.GetComponentInChildren<ListItemControllerLocationSharingReceivedFriendRequest>()) != null));
+		AssertReached("the invite has a row on the page",
+			() => (invite = page.receivedRequestsContainerGO.GetComponentInChildren<ListItemControllerLocationSharingReceivedFriendRequest>()) != null,
+			() => "received invites in the store: " + ParseUser.CurrentUser.GetRelation<ParseUser>("recievedInvites").Query.FindAsync().Result.Count());
 		Host.User.Click(invite.transform.Find("ButtonPressAccept").gameObject);
 		string benId = ben.ObjectId;
-		Assert.True(MapApp.RunUntil(() => page.friendsContainerGO.GetComponentInChildren<ListItemControllerLocationSharingMenuExistingFriend>() != null
-			&& PeopleManager.instance.People.ContainsKey(benId)));
+		AssertReached("the accepted friend has a row on the page and a person on the map",
+			() => page.friendsContainerGO.GetComponentInChildren<ListItemControllerLocationSharingMenuExistingFriend>() != null
+				&& PeopleManager.instance.People.ContainsKey(benId),
+			() => "row: " + (page.friendsContainerGO.GetComponentInChildren<ListItemControllerLocationSharingMenuExistingFriend>() != null)
+				+ ", person: " + PeopleManager.instance.People.ContainsKey(benId)
+				+ ", friends in the store: [" + string.Join(", ", Friends(ParseUser.CurrentUser)) + "]");
 		return page;
 	}
 
@@ -57,6 +63,25 @@
 		if (person.personMarker == null) return false;
 		Vector3 p = person.personMarker.transform.position;
 		return Mathf.Abs(p.x - x) < 2f && Mathf.Abs(p.z - z) < 2f;
+	}
+
+	/// <summary>Where the person's marker stands and the status shown for him, for the message of a failed wait.</summary>
+	static string MarkerState(Person person)
+	{
+		string status = ", status '" + person.broadcastingDisplayStatus + "'";
+		if (person.personMarker == null) return "no marker" + status;
+		Vector3 p = person.personMarker.transform.position;
+		return "marker at x " + p.x + ", z " + p.z + status;
+	}
+
+	/// <summary>
+	/// Runs the app until the condition holds. If it never does, the test fails with what was awaited and the state at the
+	/// end; the state is only asked for then.
+	/// </summary>
+	static void AssertReached(string awaited, System.Func<bool> condition, System.Func<string> state)
+	{
+		bool reached = MapApp.RunUntil(() => condition());
+		Assert.True(reached, reached ? null : "Never reached: " + awaited + ". At the end: " + state());
 	}
 
 	/// <summary>
@@ -85,19 +110,23 @@
 			bensPhone.InitPubnub(ben.ObjectId);
 			var benOnMap = PeopleManager.instance.People[ben.ObjectId];
 			bensPhone.PublishLocation(At(1500f, 1500f));
-			Assert.True(MapApp.RunUntil(() => MarkerAt(benOnMap, 1500f, 1500f)));
+			AssertReached("the friend's marker at x 1500, z 1500", () => MarkerAt(benOnMap, 1500f, 1500f), () => MarkerState(benOnMap));
 			Assert.Equal("Person_Ben", benOnMap.personMarker.name);
 			bensPhone.PublishLocation(At(1800f, 1200f));
-			Assert.True(MapApp.RunUntil(() => MarkerAt(benOnMap, 1800f, 1200f)));
+			AssertReached("the friend's marker at x 1800, z 1200", () => MarkerAt(benOnMap, 1800f, 1200f), () => MarkerState(benOnMap));
 			Assert.Equal("broadcasting", benOnMap.broadcastingDisplayStatus);
 
 			Host.User.Click(row.transform.Find("ButtonPressDeleteTrashCan").gameObject);
 			MenuControllerOptionsDialogPopup.instance.buttonConfirm.SendMessage("OnClick");
-			Assert.True(MapApp.RunUntil(() => Friends(ann).Length == 0 && Friends(ben).Length == 0));
+			AssertReached("the friendship ended on both sides",
+				() => Friends(ann).Length == 0 && Friends(ben).Length == 0,
+				() => "my friends: [" + string.Join(", ", Friends(ann)) + "], his friends: [" + string.Join(", ", Friends(ben)) + "]");
 
 			FMMapUIController.instance.ExitMap();
-			Assert.True(MapApp.RunUntil(() => Object.FindObjectOfType<MenuControllerStartupResortSelection>() != null
-				&& Object.FindObjectOfType<MenuControllerStartupResortSelection>().IsShowing()));
+			AssertReached("the area list is showing",
+				() => Object.FindObjectOfType<MenuControllerStartupResortSelection>() != null
+					&& Object.FindObjectOfType<MenuControllerStartupResortSelection>().IsShowing(),
+				() => Object.FindObjectOfType<MenuControllerStartupResortSelection>() == null ? "no such menu" : "the menu exists but is not showing");
 		}
 	}
 
